The volume filter accepts a minimum above its maximum, for example a minimum of 200 with a maximum of 100. No trade can satisfy that, so the market power panel filters everything out and gives no hint why. Changing either volume should always leave a usable range, with the value just entered respected. A maximum of 0 must keep meaning no upper limit.

Both volume setters do the same thing today: they raise negative input to 0, store it and call CreateEvent. Neither looks at the other bound, and the comment in the VolFrom setter says outright that VolFrom can end up larger than VolTo. The indicator accepts a trade only when its cumulative volume is at least VolFrom and either at most VolTo or VolTo is 0. Once a non-zero VolTo sits below VolFrom, those conditions exclude each other and nothing passes. Such a range is never useful, and it is easy to reach just by entering the two numbers one at a time.

I want the value just entered to win and the other bound to give way. Clamping the new value against the old bound would be shorter, but it would make the order of entry matter: going from 50–100 to 200–300 by typing the minimum first would store 100 instead of 200. Swapping the bounds would put the typed number in the other box, which is confusing. Moving the opposite bound only as far as needed avoids both problems. With 50 and 100 stored, setting VolFrom to 200 gives 200 and 100 today; it will give 200 and 200, and a following VolTo of 300 completes the intended range. In the other direction, with 200 and 300 stored, setting VolTo to 100 leaves 200 and 100 today and will give 100 and 100.

The special case is 0 in VolTo, which the indicator treats as no upper limit. It must never be pulled up by VolFrom, and setting it must never drag VolFrom down to 0. So both setters check for a non-zero VolTo before comparing. The check runs on the clamped value, so a VolTo of -5 still becomes 0 and counts as unlimited. Equal bounds are a legitimate range for one exact volume and need no adjustment.

The adjustment belongs before CreateEvent, so that whatever reacts to it finds both bounds already consistent, and a single call is enough. I write the other backing field directly rather than going through its property, which would raise a second event. Whether the settings editor redraws the neighbouring box right away still has to be checked. Saved settings deserve a look too: if they are restored through these properties, an ordered pair loads unchanged in either order, while an inverted one collapses to a single value. The field summaries should also say that each bound can now be moved by the other setter.

Tests should pin down both examples above, a VolFrom of 200 with VolTo at 0 staying 200 and 0, a VolTo of 0 leaving VolFrom alone, and an ordered pair such as 50 and 100 coming out the same whichever is set first.

@@ -20,11 +20,14 @@
     {
         /// <summary>
         /// Lower bound of the volume filter, default 0; the VolFrom setter keeps it non-negative.
+        /// The VolTo setter lowers it when a new upper bound would fall below it.
         /// </summary>
         private int volFrom;
 
         /// <summary>
-        /// Upper bound of the volume filter, default 0; the VolTo setter keeps it non-negative.
+        /// Upper bound of the volume filter, default 0, which means no upper limit; the VolTo
+        /// setter keeps it non-negative. The VolFrom setter raises a non-zero value when a new
+        /// lower bound would exceed it.
         /// </summary>
         private int volTo;
 
@@ -159,9 +162,17 @@
 
             set
             {
-                // Negative input is clamped, so setting -5 stores 0. VolFrom and VolTo are clamped
-                // independently, which means VolFrom can end up larger than VolTo.
+                // Negative input is clamped, so setting -5 stores 0.
                 volFrom = Math.Max(value, 0);
+
+                // The value just entered wins: an upper bound below it moves up to match, so 50-100
+                // becomes 200-200 when VolFrom is set to 200. A VolTo of 0 means no upper limit and
+                // stays as it is.
+                if (volTo != 0 && volFrom > volTo)
+                {
+                    volTo = volFrom;
+                }
+
                 CreateEvent();
             }
         }
@@ -178,6 +189,14 @@
             set
             {
                 volTo = Math.Max(value, 0);
+
+                // Same rule in the other direction: 200-300 becomes 100-100 when VolTo is set to
+                // 100. Setting 0 removes the upper limit and leaves VolFrom alone.
+                if (volTo != 0 && volFrom > volTo)
+                {
+                    volFrom = volTo;
+                }
+
                 CreateEvent();
             }
         }
